The login, registration and reset forms always mask the password and confirmation fields. Users cannot check what they typed, so a stray space or typo only surfaces as a mismatch or length alert. All three forms should offer a show/hide password toggle, starting hidden.

`UserCredVM` holds `Password` and `ConfirmPassword` as plain strings and exposes blank checks, `PasswordMismatch` and `HasPasswordError`. Nothing in it says whether the fields should be masked, so the pages probably hard-code masking. Validation is strict. `PasswordMismatch` compares with no trimming, and the length check counts spaces. A hidden typo is therefore hard to find. For example, `Password` "secret1 " and `ConfirmPassword` "secret1" give `PasswordMismatch` true and the mismatch alert, but the user sees two identical rows of dots.

The login, registration and reset view models all derive from this class. Putting the state here gives every form the toggle at once, instead of adding it three times in the subclasses. I use one flag for both password fields because they always need to be revealed together. It is stored through the same `Get`/`Set` helpers as the other properties, defaults to false, and raises notifications in the same way. I also add a derived `IsPasswordHidden`, because a field's masking property wants the inverse, and this avoids a value converter in every page. A `Command` from Xamarin.Forms, which is already imported, flips the flag so a button can bind to it. I create the command once in the constructor and expose it as a get-only property, so bindings always see the same instance.

Visibility must not affect validation or the submit rules. `EnableSubmitButton`, `EmptyPasswords` and `HasPasswordError` stay untouched, and the toggle raises no `EnableSubmitButton` notification. `IsPasswordHidden` is notified only when `Set` reports a real change, so setting the same value twice triggers nothing. Editing the password still clears the confirmation whatever the visibility. The pages still need to bind to the new members. Until they do, behaviour is unchanged.

Take a fresh instance: `IsPasswordVisible` is false and `IsPasswordHidden` is true. Executing the command once gives true and false, and executing it again restores false and true. In the example above, the user can now see the trailing space before the mismatch alert appears. Tests should cover the initial state, the double toggle, the `IsPasswordHidden` notification on each flip, and that `EnableSubmitButton` gives the same result before and after toggling.

@@ -59,6 +59,31 @@
         public override bool EnableSubmitButton => !EmptyEmail && !EmptyPassword;
 
         /// <summary>
+        /// True while the password fields are masked; bind to the entries' IsPassword.
+        /// </summary>
+        public bool IsPasswordHidden => !IsPasswordVisible;
+
+        /// <summary>
+        /// Whether password and confirm password are shown in clear text. Starts hidden.
+        /// </summary>
+        public bool IsPasswordVisible
+        {
+            get => Get(false);
+            set
+            {
+                if (Set(value))
+                {
+                    Notify(nameof(IsPasswordHidden));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Flips IsPasswordVisible; does not affect validation or EnableSubmitButton.
+        /// </summary>
+        public Command TogglePasswordVisibilityCommand { get; }
+
+        /// <summary>
         /// The password submitted to the login method
         /// </summary>
         public string Password
@@ -86,6 +111,7 @@
 
         public UserCredVM()
         {
+            TogglePasswordVisibilityCommand = new Command(() => IsPasswordVisible = !IsPasswordVisible);
             Notify(nameof(EnableSubmitButton));
         }
 
